When a tip video is offered without the overlay, the tips button simply appears and nothing draws the player's eye to it. The button can already blink, but offering a tip always switches that blink off. Add a setting on the button, adjustable in the Inspector and off by default, that makes it blink when a stage's tip is offered quietly and has not been opened yet. A click ends the blinking for that tip until the game closes. A tip announced by the overlay counts as seen. Game mode 2 is remembered separately. With the setting off, nothing changes.

The button has two ways of getting noticed. One is the overlay, which HandleButton opens when useOverlay is true. The other is the blink on child 0, which ActivateButton starts while tutorialActive is true. In world 1, HandleButton sets tutorialActive to false just before the switch, so by the time a case reaches ActivateButton the blink is already ruled out. A tip offered with useOverlay false therefore appears without any signal at all.

That quiet path is a real one. TimerLogic looks up the object named "Video Tips Button" and calls HandleButton(false) on it, so a player can be handed a tip and never realise the button has come back. The pieces for a hint are already in the class: the flag, the blink, and a click handler that stops the blink and clears the flag. What is missing is a rule for when HandleButton should leave the flag set.

Always blinking would be the shortest rule, but a poor one. A player who has watched the tip and replays the stage would be nagged each time. So the button needs to remember which tips have been opened, and blink only for the others. I keep that memory in a static HashSet, because the component probably gets rebuilt when a scene is loaded again, and an instance field would then forget everything. Writing it to saved data seems too heavy for a hint, so it lasts until the game closes.

The new behaviour sits behind blinkUnopenedTips, a public bool that starts as false. Existing callers keep passing the same single argument and get the same result, since PrepareTip with the option off just sets tutorialActive to false and returns. I considered a second parameter on HandleButton, but whether this button should blink is a matter of scene design more than something TimerLogic should decide, and the class already exposes tutorialActive as a public field in the same spirit.

Next is the identity of a tip. The switch picks a video by stage, and the comment inside it says each case also looks at the game mode, with mode 2 treated apart. I use the stage number as the key, and the negated stage number in mode 2. Using the video number would be finer, since two stages could share a video, but then every case would have to report its choice, and all the branches would change for a small gain. The cost is that a shared video may blink once for each stage that offers it.

Take stage 3 in game mode 1 with HandleButton(false). Today tutorialActive becomes false and the button appears still. With the option on, offeredTip becomes 3, the set does not contain 3, tutorialActive becomes true, and ActivateButton starts the blink. A click stops it through the existing lines and adds 3 to the set. The next HandleButton(false) on that stage finds 3 and leaves tutorialActive false, so the button appears still, as it does today.

The same stage in game mode 2 gives the key -3. Having opened 3 does not silence -3, which is right, because the tip may well be a different video there. With the option off, both modes end with tutorialActive false and offeredTip at 0, exactly the state the present assignment leaves for the switch, and the click handler then has nothing to record.

When useOverlay is true, the tip is added to the set straight away. The overlay has already pointed at the video, and a button blinking alongside it would compete for attention. It also means a later quiet offer of that tip stays still. One could argue that only a click should count, but a player who watches through the overlay probably never clicks this button, and would then be pestered about a tip already seen.

Stale state needs care. Outside world 1 HandleButton only hides the button and never touches tutorialActive, so a flag set by an earlier tip would linger and could start a blink the next time something calls ActivateButton. DeactivateButton runs first, while the flag is still true, so a running blink is stopped properly; only afterwards do I reset offeredTip and the flag. The reset depends on offeredTip being non-zero, which happens only with the option on, so a flag set by other code is left alone when it is off.

Inside world 1 there is a second way to end up with a set flag and a hidden button. The default branch offers nothing, and the brace just before the last break suggests that at least one case shows the button only under a condition. Instead of listing those cases in PrepareTip, I check activeSelf after the switch: if the button is still hidden, no tip was offered, so both fields are cleared. With the option off the flag is already false at that point, so the check changes nothing.

The click handler records the tip whether or not the button is blinking, since a click opens the menu either way. A second click, which probably closes that menu, adds the same key again and the set ignores it. The comment claiming that ActivateButton never starts the child blink stops being true, so it goes, and the description at the top gains a sentence about the option.

A test should pin the default first: with blinkUnopenedTips false, HandleButton(false) in world 1 leaves tutorialActive false. With it on, the first quiet offer of a stage should set the flag, a click should clear it, and a repeat offer should keep it clear. HandleButton(true) followed by HandleButton(false) should not set it either. Finally, a stage outside 1 to 7 should leave the button hidden with tutorialActive false. As the set is static, each test needs its own stage number or mode to avoid leaking into the next.

@@ -4,8 +4,10 @@
  * spawning and destruction and tints it, and releasing it restores the tint. A full click stops
  * any tutorial blink, toggles in-game menu 11 and may play a click sound. HandleButton hides the
  * button and, only in world 1 stages 1 to 7, picks a video by stage and game mode, optionally
- * opens the blinking video overlay, then shows the button again.
+ * opens the blinking video overlay, then shows the button again. With blinkUnopenedTips on, a tip
+ * offered without the overlay makes the button blink until that tip has been opened once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoTipsButton : MonoBehaviour
@@ -28,6 +30,25 @@
     /// blink.
     /// </summary>
     public bool tutorialActive;
+
+    /// <summary>
+    /// When true, HandleButton sets tutorialActive for a tip that is offered without the overlay
+    /// and has not been opened yet, so the button draws attention to itself. When false, a tip is
+    /// always offered without the blink.
+    /// </summary>
+    public bool blinkUnopenedTips = false;
+
+    /// <summary>
+    /// Keys of the tips the player has opened or was shown through the overlay. Static, so the
+    /// memory survives a scene reload and lasts until the game is closed.
+    /// </summary>
+    private static readonly HashSet<int> openedTips = new HashSet<int>();
+
+    /// <summary>
+    /// Key of the tip on offer: the stage number, negated in game mode 2. It is 0 when no tip is
+    /// offered or blinkUnopenedTips is off.
+    /// </summary>
+    private int offeredTip;
 
     // Start is called before the first frame update
     void Start()
@@ -70,6 +91,11 @@
         {
             transform.GetChild(0).GetComponent<BlinkingObject>().StopBlinking();
             tutorialActive = false;
+        }
+        // A clicked tip counts as opened, so it does not blink the next time it is offered.
+        if (offeredTip != 0)
+        {
+            openedTips.Add(offeredTip);
         }
         inGameMenuLogic.ToggleInGameMenu(11);
         
@@ -111,19 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// With useOverlay the tip is announced by the video overlay. Without it only the button
+    /// appears, blinking if blinkUnopenedTips is on and the tip has not been opened yet.
+    /// </summary>
     public void HandleButton(bool useOverlay)
     {
         // Hiding first means that outside world 1, or on a stage with no case, the button simply
         // stays hidden.
         DeactivateButton();
 
+        // DeactivateButton has stopped the blink of the previous tip, so its flag can go as well.
+        if (offeredTip != 0)
+        {
+            offeredTip = 0;
+            tutorialActive = false;
+        }
+
         if (WorldDataHandler.worldDataHandler.currentWorld == 1)
         {
             int currentStageHelper = WorldDataHandler.worldDataHandler.currentStage;
 
-            // The flag is cleared before every case, so the ActivateButton call that ends each
-            // case never starts the child blink.
-            tutorialActive = false;
+            // The flag is decided before every case, because the ActivateButton call that ends
+            // each case starts the child blink only while it is set.
+            PrepareTip(currentStageHelper, useOverlay);
             switch (currentStageHelper)
             {
                 // Each case picks a video by game mode. For example, stage 1 in game mode 2 gets
@@ -240,6 +277,35 @@
                 default:
                     break;
             }
-        }
+
+            // A button that is still hidden here offers no tip, so no blink may be left pending.
+            if (!gameObject.activeSelf)
+            {
+                offeredTip = 0;
+                tutorialActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which tip is about to be offered and decides whether the button blinks for it.
+    /// </summary>
+    private void PrepareTip(int stage, bool useOverlay)
+    {
+        if (!blinkUnopenedTips)
+        {
+            tutorialActive = false;
+            return;
+        }
+
+        // Game mode 2 has its own tips, so it gets its own keys.
+        offeredTip = ConsistentDataHandler.consistentDataHandler.gameMode == 2 ? -stage : stage;
+
+        // The overlay already points the player at the video, so the button need not do it again.
+        if (useOverlay)
+        {
+            openedTips.Add(offeredTip);
+        }
+        tutorialActive = !openedTips.Contains(offeredTip);
     }
 }
